The Shack is meant to be unique, but when a second one ends up in a scene it only logs an error. It then still seeds resources, adds its own workers and trolls, and shows a second worker grid. Destroying that duplicate also clears the shared Shack reference the rest of the game relies on. A stray duplicate should do nothing, and destroying it should leave the real Shack in place.

Right now `Awake` handles a second Shack only by logging "There can NOT be more Shacks in scene!", and the comment above it admits that the duplicate stays active and its `Start` still runs. `Start` writes `ObjectManager.Resources` from its own init fields and calls `ObjectManager.Workers.AddWorkers` for workers and trolls. So every extra Shack adds to the worker pool and overwrites the resources with whatever it was configured with. Take two Shacks on default settings (2 workers, 1 troll). Today the level begins with 4 workers and 2 trolls. In a non-bonus level both also register for `PlayLevelTapped`, so two worker icon grids appear. With the fix the level begins with 2 workers and 1 troll and shows a single grid.

The second problem is in `OnDestroy`, which sets `instance = null` without checking anything. `ObjectManager` returns `Shack.instance`. Worker creation, pathfinding from the shack vertex and reward placement all dereference `ObjectManager.Shack` directly. If the duplicate is destroyed while the real Shack is still alive, the static reference is lost, and the next `ObjectManager.Shack.Vertex` fails with a null reference even though a valid Shack is still in the scene.

I want the rejected duplicate to become inert without deleting anything. In `Awake` it disables itself with `enabled = false`. Unity does not call `Start` on a disabled component, so no resources are seeded and no observers are registered. `registedNC` stays false, so `OnDisable` also removes nothing. I considered destroying the duplicate outright. I decided against it because other objects may already hold a reference to it, and destroying it would run `OnDestroy` in the same frame. Disabling is the smaller and more predictable step. Because the component could be enabled again later, which would make Unity run `Start` at that point, `Start` also exits at once when `instance != this`. That check sits before the first resource assignment, so nothing is seeded through that route either. `OnDestroy` clears the static only when `instance == this`, so tearing down a duplicate leaves the registered Shack untouched. For the real Shack, teardown still clears the reference exactly as before.

I am not changing the normal single-Shack path. The first Shack still claims `instance` in `Awake`. Its `Start` still seeds the same values, waits one frame and registers the same four notifications, and its property setters stay as they are for the scene-building code that configures it. Bonus-type levels behave as before. If the registered Shack is destroyed first and a duplicate remains, the duplicate does not promote itself. It stays inert and `instance` is null, which is what happens today when the only Shack goes away.

A test should put two Shacks in a scene and check three things. The worker count after the first frame should equal one Shack's `InitWorkers`. The resources should match the first Shack's init values. Destroying the second Shack should leave `Shack.instance` pointing at the first. A second test should re-enable the duplicate and confirm that its `Start` still seeds nothing.

@@ -26,15 +26,22 @@
 
 	void Awake()
 	{
-		// A second Shack only logs an error; it stays active and its Start still runs.
+		// A second Shack logs an error and disables itself, so it never seeds resources,
+		// adds workers or registers observers on top of the first one.
 		if(instance == null)
 			instance = this;
 		else
+		{
 			Debug.LogError("There can NOT be more Shacks in scene!");
+			enabled = false;
+		}
 	}
 
 	void OnDestroy() {
-		instance = null;
+		// Only the registered Shack may clear the instance. Destroying a rejected duplicate
+		// must not leave the scene without its Shack.
+		if(instance == this)
+			instance = null;
 	}
 
 	/// <summary>
@@ -43,6 +50,10 @@
 	/// </summary>
 	System.Collections.IEnumerator Start()
 	{
+		// A rejected duplicate that gets enabled again later must still not seed anything.
+		if(instance != this)
+			yield break;
+
 		// Set init resources.
 		ObjectManager.Resources.Food = InitFood;
 		ObjectManager.Resources.Wood = InitWood;
